A tower picks its target afresh for every shot and always takes the nearest enemy. When two enemies move at similar distances, its shots swing between them and the damage is spread over both. We want a per-tower option, adjustable in the inspector and from code, to stay on the enemy last fired at while it remains in range. It must still turn to another enemy that gets dangerously close, at a distance designers can tune. No target should be carried past a lost level. Towers without the option must target exactly as they do today.

Today SearchClosestEnermy starts by setting m_ClosestEnermy to null, then walks every collider within radius 10 and keeps the one with the smallest squared distance. Nothing from the previous search survives into the next, so the choice depends only on where the enemies stand at that moment. That is a reasonable default, but it means a tower has no notion of finishing what it started.

The weakness shows when two enemies travel side by side. Say A is at distance 4.5 and B at 4.6 from the tower: the squared distances are 20.25 and 21.16, so A wins. If by the next search B has moved to 4.3 and A to 4.4, the values are 18.49 and 19.36, and B wins. With the option on and A already the target, A's 19.36 is remembered as the held distance, B still comes out as the nearest, and the final step puts A back because neither enemy is close enough to force a change.

The field already holds what I need. m_ClosestEnermy keeps the last pick until the next search wipes it, so I only have to copy it into a local before the reset, and only when holding is on. When holding is off the local is null, no enemy that passes the existing null check can equal it, the held distance stays at -1, and the block after the loop does nothing. That keeps the default path on the nearest enemy, with the same strict comparison and therefore the same result on ties.

I look for the held enemy among the colliders the search has just returned, rather than testing its distance on its own before the query. A separate test would need its own idea of being in range, and it would measure to the enemy's position while the overlap query works on colliders, so the two could disagree at the edge. Going through the same results means the held enemy is kept only when it could have been chosen anyway. If it has been destroyed or has left the circle, it never matches and the nearest enemy takes over in the same search, so no shot is lost to the handover.

Returning early from the loop on finding the held enemy would be shorter, but pure holding has a bad case: the tower keeps shooting at something far off while another enemy reaches it. So the loop runs to the end and both distances are known before the decision. The target is dropped only when the nearest enemy is inside the break range and the held one is outside it. With a break range of 3, a held enemy at 8 and a newcomer at 2.5 give 64 and 6.25 against 9, and the tower switches. If the held enemy is itself at 2.8, its 7.84 is below 9 and it stays the target, which prevents the swinging from coming back at short distance.

The bounds follow from the same comparison. A break range of 0 means no squared distance can be below it, so the target is never given up for a closer enemy. The squaring would turn a negative value into a positive range, so the inspector field is limited to between 0 and 10, the upper end matching the search radius. I pick 3 as a starting value; it is a tuning guess and has no effect until holding is switched on.

The level state needs a touch as well. Update returns early while the state is Die, so no search runs and the old target would sit in the field until play resumes. Enemies are probably pooled, in which case the same object could come back as a new enemy and be held for no good reason. Clearing the field in that branch avoids it, and the default mode does not care, since its next search resets the field anyway. Reuse of an enemy between two shots in normal play remains possible; the tower would simply go on aiming at it while it is in range.

The option belongs on the component. The tower manager obtains each tower with GetComponent and then calls RegistData, so the component already sits on the object and a serialized field can be set there. RegistData keeps its signature. The public HoldTarget property lets code, a skill for instance, flip the setting during play; switching it on mid-fight holds whatever the last search chose. Existing objects have no saved value for the new fields and so take the initialisers, which leave holding off.

One thing still has to be checked: whether a dying enemy keeps its collider enabled during some death effect. Nearest targeting would shoot at it too, but holding would stay on it until the collider goes.

Tests should pin down the side-by-side case with the option off and on, the held enemy leaving range, the newcomer at 2.5 against held enemies at 8 and at 2.8, a break range of 0, and the target being forgotten after the Die state.

@@ -1,7 +1,8 @@
 /*
  * Drives one tower. It turns its speed and power upgrade levels into a fire interval and per-shot
- * damage through SpawnMgr, and Update fires at the nearest enemy within radius 10 whenever the
- * interval has elapsed. RegistData must be called before Update runs, since it sets the data and
+ * damage through SpawnMgr, and Update fires at an enemy within radius 10 whenever the interval
+ * has elapsed: the nearest one or, with HoldTarget on, the one it last fired at while that stays
+ * in range. RegistData must be called before Update runs, since it sets the data and
  * handlers used there. Skill events for bullet speed, damage rate and the small partner planes
  * carry a PlaneItem, and they change this tower only when its towerData matches. Each shot sends
  * aim angles for the main and both sub positions, then spawns one bullet, plus one from each sub
@@ -24,6 +25,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the tower stays on its last target while that is in range, instead of
+        /// picking the nearest enemy for every shot.
+        /// </summary>
+        public bool HoldTarget
+        {
+            get
+            {
+                return m_HoldTarget;
+            }
+            set
+            {
+                m_HoldTarget = value;
+            }
+        }
+
         public int SpeedLevel
         {
             get
@@ -65,7 +82,20 @@
         /// </summary>
         private double m_DamageRate = 1.0f;
         private TowerData m_Data;
+        /// <summary>
+        /// Target chosen by the last search: the nearest enemy, or the held one when
+        /// m_HoldTarget is on.
+        /// </summary>
         private EnermyBase m_ClosestEnermy;
+        [SerializeField]
+        private bool m_HoldTarget = false;
+        /// <summary>
+        /// A held target outside this distance is dropped once another enemy comes inside it.
+        /// 0 never drops a target for a closer enemy.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float m_HoldBreakRange = 3f;
         private BigIntUpgradeHandler m_SpeedHandler;
         private BigIntUpgradeHandler m_PowerHandler;
         /// <summary>
@@ -197,6 +227,8 @@
             // No firing while the level state is Die.
             if (LevelMgr.S.LevelState == LevelState.Die)
             {
+                // Forget the target, so that none is held over into the next run.
+                m_ClosestEnermy = null;
                 return;
             }
 
@@ -222,8 +254,11 @@
         {
             // Every 2D collider within radius 10 of the tower. Only those carrying EnermyBase
             // count, and the nearest by squared distance wins, which needs no square root to
-            // compare.
+            // compare. With m_HoldTarget on, the previous target can win instead; see below.
             Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 10f);
+            EnermyBase held = m_HoldTarget ? m_ClosestEnermy : null;
+            // Squared distance of the held target; stays negative if it is no longer in range.
+            float heldDst = -1f;
             m_ClosestEnermy = null;
 
             float closestDst = float.MaxValue;
@@ -234,12 +269,29 @@
                 if (enermyBase != null)
                 {
                     float dst = (enermyBase.transform.position - transform.position).sqrMagnitude;
+
+                    if (enermyBase == held)
+                    {
+                        heldDst = dst;
+                    }
 
                     if (dst < closestDst)
                     {
                         closestDst = dst;
                         m_ClosestEnermy = enermyBase;
                     }
+                }
+            }
+
+            if (heldDst >= 0f)
+            {
+                // Keep the held target unless the nearest enemy is inside the break range while
+                // the held one is outside it.
+                float breakDst = m_HoldBreakRange * m_HoldBreakRange;
+                bool isThreatened = closestDst < breakDst && heldDst >= breakDst;
+                if (!isThreatened)
+                {
+                    m_ClosestEnermy = held;
                 }
             }
 
